A host framing read takes in the whole document, including every design option. Where a model holds alternative framing layouts, the result mixes studs, layer elements and joined walls that can never exist in the same building, and nothing separates them. A caller should be able to ask for only what can stand together with the host: the main model, the host's own option, and the primary option of every other option set. SyncId carriers must still cover the whole document, so copies stay detectable. Reads that do not ask for this must return what they return today.

The read collects framing with document-wide collectors. The member loop walks each framing category through a FilteredElementCollector over the document, keeps the family instances and goes straight to their endpoints. The layer instances and the layer pieces come from their own scans, filtered only by whether they are a layer instance or a layer piece. None of these loops looks at the design option an element belongs to, and a document-wide collector in Revit returns elements from every option, primary or not.

That matters because design options are alternatives. Two options in one set describe two versions of the same part of the building, so a wall framed at one spacing in the first and another in the second has two sets of studs occupying the same space. Projected into one host frame, they look like a single wall with overlapping members. The arguments built for each member carry identity, type names, ends, SyncId, origin, fingerprint, owner and level data, but no option, so a consumer probably cannot sort them out afterwards.

The natural rule is the one Revit users already have in mind. An element outside any option is part of the main model and always counts. In the host's own option set, only the host's option counts, even if it is not the primary. In every other set, the primary option stands in, since that is the version the project currently treats as chosen. Keeping only primaries would be simpler, but it would be wrong for a host in a secondary option: it would drop the framing modelled with that host and keep the rival's.

I want this to be opt-in. The query dispatcher calls the reader both with a document and host id, and with the extra out argument for scan reuse. Both have to compile and get the same data as now. An optional boolean after the out argument, coexistingOnly, defaulting to false, does that. The shorter form keeps delegating with the out argument discarded, so it stays a whole-document read, and a caller that wants the narrower one uses the longer form.

Option membership is resolved once per read, into a set of admitted option ids. CoexistingOptions lists the document's DesignOption elements, adds the host's own option if it has one, skips everything else in that option's set, and adds the primary of each remaining set. The set an option belongs to comes from its OPTION_SET_ID parameter. A null result means no restriction, and it serves two cases: the caller did not ask, or the document has no design options, where there is nothing to exclude.

Take a model with one option set holding option 501, the primary, and option 502. Stud 900 is in 501, stud 901 is in 502 and stud 902 is in the main model, and all three have usable locations. With the host in 502, the present loops add all three. With the restriction on, the admitted set is just 502, so 901 and 902 are read and 900 is skipped. If the host is in the main model instead, the admitted set is 501, and the read holds 900 and 902.

The cache is where this could quietly go wrong. The scan is stored under the document key plus the open-workset stamp, and the existing comment says it can serve any host. Once a scan can be narrowed, that no longer holds: a narrowed scan handed to an unrestricted read would silently lose members, and the reverse would bring the rival option back. So the key gains a third part, built from the sorted admitted ids. In the example it is "#opt:502" for the host in 502 and "#opt:501" for the host in the main model.

When there is no restriction, that third part is an empty string, so the key for today's reads is exactly what it is now. It also means a restricted read in a document without options shares the entry with ordinary reads, which is right because the contents are the same. Putting the ids in the key, rather than the host id, lets all hosts in the same option share one scan. Making another option primary changes the key too, without relying on the commit stamp to notice.

I considered filtering after the scan instead, so that one cached scan could serve every case. That would need the option id stored with each scanned member and piece, which means changing the scan's own records and probably its projection. Filtering while collecting keeps the work here, at the price of one more collect pass per distinct set of options. Whether the cache holds several keys at once or only the latest still has to be checked; if only the latest, alternating between the two kinds of read would rescan each time but would still be correct.

The carriers deliberately stay as they are. They pair element ids with SyncIds, and the write service also takes its census from the same method. Their use is in spotting copies, and duplicating an option is itself a way to copy elements along with their SyncIds. If the restricted read hid those, a copied identity would look unique when it is not. So Scan passes the option set to the members, layer instances and pieces, but calls Carriers with the document alone. The documentation on the read says so, because a carrier id absent from the member list could otherwise surprise someone.

The joined walls need the same rule, or the envelope could report a neighbour that does not exist alongside the host. JoinedWalls gathers candidates in two ways and then goes through their union, where each wall element is already fetched by id. That is the one point where both kinds of candidate pass, so the test sits there, right after the lookup. An id that does not resolve to an element is not dropped by it; it carries on to the same code as today, which already handles a null wall.

The order of the checks inside the loops matters a little. A member that is out of scope is skipped before its endpoints are worked out, and a layer piece before its bounding box is requested. A rival option's element without a location therefore raises no warning in a restricted read. That seems right, since the warning says an element was not read, and here nobody asked for it. In an unrestricted read the new test always passes, so the warnings are the same as before.

One corner is an option whose set cannot be determined, because the parameter is missing or holds the invalid id. Treating two unknown sets as equal would be a guess, so an unknown set is null and never matches. The host's own option is still admitted first, so its framing is never lost; the cost is that the primary of its real set may also be let in. Extra members are a milder failure than a host stripped of its own studs, and I do not expect a healthy document to get there.

A test needs a Revit document with two option sets and a host in a secondary option. It should pin down that the restricted read holds main-model members, the host option's members and the other set's primary members, while the carriers still include SyncIds from the excluded option. It should run a restricted and an unrestricted read back to back in both orders, because that is what would expose a shared cache entry. A wall from an excluded option that joins the host should be absent from the joined walls in the first and present in the second, provided it is reported there today. Finally, a document with no options should give equal results either way.

@@ -37,8 +37,17 @@
     /// it per request. The key follows the document and the open worksets,
     /// whose changes do not show in the model's edit stamp. The host outline is
     /// still resolved live. scanHit reports whether the scan was reused.
+    /// <para>
+    /// With coexistingOnly the members, layer instances, layer pieces and
+    /// joined walls are limited to what can stand together with the host: the
+    /// main model, the host's own design option and the primary option of
+    /// every other option set. The SyncId carriers always cover the whole
+    /// document, so a copy in another option is still seen as a copy. Without
+    /// it every design option is read.
+    /// </para>
     /// </remarks>
-    internal static Dictionary<string, object> Read(Document doc, long hostId, out bool scanHit)
+    internal static Dictionary<string, object> Read(
+        Document doc, long hostId, out bool scanHit, bool coexistingOnly = false)
     {
         var t0 = Stopwatch.GetTimestamp();
 
@@ -51,16 +60,21 @@
         var frame = WallLocalFrame.Of(doc, wall);
         var envelope = frame.ReadExtent();
 
+        // The design options this read admits. Null admits every one of them.
+        var options = coexistingOnly ? CoexistingOptions(doc, wall) : null;
+
         // The key is the document key plus the open-workset stamp, so opening or closing a workset
-        // misses the cache even when no edit was committed. In a non-workshared file the stamp is
-        // empty and the key is the document key alone.
+        // misses the cache even when no edit was committed. The design-option stamp keeps a
+        // narrowed scan apart from the whole-document one. In a non-workshared file read without
+        // an option limit both stamps are empty and the key is the document key alone.
         var scan = HostFramingScanCache.Shared.Get(
-            CacheKey(doc) + OpenWorksetsStamp(doc), ModelChange.Commits,
-            () => Scan(doc), out bool hit) ;
+            CacheKey(doc) + OpenWorksetsStamp(doc) + DesignOptionsStamp(options),
+            ModelChange.Commits, () => Scan(doc, options), out bool hit) ;
         scanHit = hit;
 
-        // The cached scan holds model-frame coordinates only, so it can serve any host. Each
-        // request pays just this per-point transform into the current host's frame.
+        // The cached scan holds model-frame coordinates only, so it can serve any host that admits
+        // the same design options. Each request pays just this per-point transform into the
+        // current host's frame.
         var (members, carriers, pieces) = scan.Project(w => frame.ToLocal(new XYZ(w.X, w.Y, w.Z)));
 
         var result = HostFramingRead.Assemble(
@@ -69,7 +83,7 @@
             SharedParameterHelper.FramingBinding(doc), SharedParameterHelper.LayerBinding(doc),
             SharedParameterHelper.CurrentOrigin(doc),
             scan.Carriers,
-            JoinedWalls(doc, wall), members, carriers, pieces,
+            JoinedWalls(doc, wall, options), members, carriers, pieces,
             SharedParameterHelper.PieceBinding(doc),
             DivideWallLayerService.ReadLayerParts(doc, wall, frame));
 
@@ -102,13 +116,68 @@
     }
 
     /// <summary>
-    /// The host-independent half of the read: every framing element in the
-    /// doc as plain model-frame data, computed once and cached. Projecting into
-    /// the host frame afterwards is a pure transform per request. Includes the
-    /// copy/paste carriers.
-    /// </summary>
-    private static HostFramingScan Scan(Document doc) => new(Carriers(doc),
-        Candidates(doc), LayerCandidates(doc), LayerPieces(doc));
+    /// The frame-independent half of the read: every framing element of the
+    /// admitted design options as plain model-frame data, computed once and
+    /// cached. Projecting into the host frame afterwards is a pure transform
+    /// per request. Includes the copy/paste carriers, which are never limited
+    /// by design option.
+    /// </summary>
+    private static HostFramingScan Scan(Document doc, HashSet<long>? options) => new(
+        Carriers(doc), Candidates(doc, options), LayerCandidates(doc, options),
+        LayerPieces(doc, options));
+
+    /// <summary>
+    /// The ids of the design options that can stand together with this host:
+    /// its own option, and the primary option of every other option set. Null
+    /// when the document has no design options, so there is nothing to limit.
+    /// </summary>
+    private static HashSet<long>? CoexistingOptions(Document doc, Wall wall)
+    {
+        var all = new FilteredElementCollector(doc).OfClass(typeof(DesignOption))
+            .Cast<DesignOption>().ToList();
+        if (all.Count == 0)
+            return null;
+
+        var ids = new HashSet<long>();
+        var own = wall.DesignOption;
+        var ownSet = own is null ? null : OptionSetId(own);
+        if (own is not null)
+            ids.Add(own.Id.Value);
+        foreach (var option in all)
+        {
+            // The host's option takes the primary's place in its own set. For example, a host in
+            // secondary option 502 rules out primary option 501 of the same set.
+            if (ownSet is not null && OptionSetId(option) == ownSet)
+                continue;
+            if (option.IsPrimary)
+                ids.Add(option.Id.Value);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// The id of the option set a design option belongs to. Null when it cannot
+    /// be told, and an unknown set never matches another.
+    /// </summary>
+    private static long? OptionSetId(DesignOption option)
+    {
+        var setId = option.get_Parameter(BuiltInParameter.OPTION_SET_ID)?.AsElementId();
+        return setId is null || setId == ElementId.InvalidElementId ? null : setId.Value;
+    }
+
+    /// <summary>
+    /// The design-option portion of the scan key: the admitted option ids,
+    /// sorted and comma-joined. Empty when every option is admitted.
+    /// </summary>
+    private static string DesignOptionsStamp(HashSet<long>? options) =>
+        options is null ? "" : "#opt:" + string.Join(",", options.OrderBy(id => id));
+
+    /// <summary>
+    /// Whether the element is in the main model or in an admitted design
+    /// option. Null options admit every element.
+    /// </summary>
+    private static bool Coexists(Element el, HashSet<long>? options) =>
+        options is null || el.DesignOption is not { } option || options.Contains(option.Id.Value);
 
     /// <summary>
     /// Every element in the scanned categories carrying a filled SyncId, plus
@@ -143,9 +212,11 @@
     /// <summary>
     /// The walls joined to this host: those at the host's own end-joins, both
     /// ends, and those near the host whose own end-joins name the host. Only
-    /// this Document is queried.
-    /// </summary>
-    private static List<HostFramingEnvelope.JoinedWall> JoinedWalls(Document doc, Wall wall)
+    /// this Document is queried, and only walls of the admitted design options
+    /// are reported.
+    /// </summary>
+    private static List<HostFramingEnvelope.JoinedWall> JoinedWalls(
+        Document doc, Wall wall, HashSet<long>? options)
     {
         var joined = new List<HostFramingEnvelope.JoinedWall>();
         if (wall.Location is not LocationCurve loc)
@@ -197,6 +268,9 @@
         foreach (long id in candidate.Keys.Union(softParallel))
         {
             var otherWall = doc.GetElement(new ElementId(id));
+            // Both kinds of candidate pass here, so one check covers end-joins and near walls.
+            if (otherWall is not null && !Coexists(otherWall, options))
+                continue;
             // Only walls at the host's own joins have an end index. Walls found only by the near
             // search pass null.
             var endIndex = candidate.TryGetValue(id, out var idx) ? (int?)idx : null;
@@ -220,9 +294,11 @@
     /// <summary>
     /// The framing members this host could own: the family instances of the
     /// framing categories, with their endpoints as model XYZ. Identity, SyncId,
-    /// authored origin, plan fingerprint and owner are read per member.
-    /// </summary>
-    private static List<HostFramingScan.ScanMember> Candidates(Document doc)
+    /// authored origin, plan fingerprint and owner are read per member. Members
+    /// outside the admitted design options are left out.
+    /// </summary>
+    private static List<HostFramingScan.ScanMember> Candidates(
+        Document doc, HashSet<long>? options)
     {
         var list = new List<HostFramingScan.ScanMember>();
         foreach (var cat in Framing)
@@ -230,6 +306,8 @@
             foreach (FamilyInstance fi in new FilteredElementCollector(doc).OfCategory(cat)
                                              .OfClass(typeof(FamilyInstance)))
             {
+                if (!Coexists(fi, options))
+                    continue;
                 var endpoints = Endpoints(doc, fi);
                 // Members with neither a curve nor a point location are logged and skipped, not
                 // failed.
@@ -255,14 +333,17 @@
     /// <summary>
     /// The layer instances: the scanned batts that are layer instances, with
     /// their curve ends, their offset from level and their level's UniqueId.
-    /// Reads only.
-    /// </summary>
-    private static List<HostFramingScan.ScanMember> LayerCandidates(Document doc)
+    /// Instances outside the admitted design options are left out. Reads only.
+    /// </summary>
+    private static List<HostFramingScan.ScanMember> LayerCandidates(
+        Document doc, HashSet<long>? options)
     {
         var list = new List<HostFramingScan.ScanMember>();
         foreach (FamilyInstance fi in ModelQueryService.ScanBatts(doc)
                      .Where(FramingIdentityFacts.IsLayerInstance))
         {
+            if (!Coexists(fi, options))
+                continue;
             var curve = (fi.Location as LocationCurve)?.Curve;
             if (curve == null)
             {
@@ -302,14 +383,18 @@
     /// <summary>
     /// The layer pieces: the scanned DirectShapes that are layer pieces, with
     /// their bounding box, its centre, their first material's name and their
-    /// fill and generation ids.
-    /// </summary>
-    private static List<HostFramingScan.ScanPiece> LayerPieces(Document doc)
+    /// fill and generation ids. Pieces outside the admitted design options are
+    /// left out.
+    /// </summary>
+    private static List<HostFramingScan.ScanPiece> LayerPieces(
+        Document doc, HashSet<long>? options)
     {
         var list = new List<HostFramingScan.ScanPiece>();
         foreach (DirectShape ds in ModelQueryService.ScanDirectShapes(doc)
                      .Where(FramingIdentityFacts.IsLayerPiece))
         {
+            if (!Coexists(ds, options))
+                continue;
             var bb = ds.get_BoundingBox(null);
             if (bb == null)
             {
